The context menu panel sizes its list only at the moment its ItemsSource is assigned. If a view model binds an observable collection and then adds or removes entries, for example when the choices depend on data that arrives later, the list keeps its old height. New entries are then clipped, or an empty gap is left. A long menu also grows without any limit and can push the Cancel button off a small screen. The list height should follow the collection while the panel is in use. Pages should be able to cap the number of visible rows, with the list scrolling and starting at the top each time the panel opens.

Today the ItemsSource bindable property forwards only the new value to OnItemsSourceChanged. That method hands the sequence to ItemsList and sets ItemsList.HeightRequest once, to the item count times ItemsList.RowHeight. Nothing watches the sequence after that. The panel's view models very likely keep their menu entries in an ObservableCollection they reuse, clearing and refilling it before raising their visibility flag. In that case the binding never changes, the property-changed callback never runs again, and the height stays at whatever the count was when the collection was first bound.

Take a collection bound with three entries that later grows to five. Today the height stays at three rows. ListView still holds five rows, so the last two are reachable only by scrolling inside a box sized for three, and they look cut off. The reverse case, five entries shrinking to two, leaves three empty rows of blank panel above the Cancel button.

The fix is to listen to INotifyCollectionChanged on whatever sequence is bound and to recompute the height each time it fires. The listener has to move with the binding. When ItemsSource changes, I unsubscribe from the old sequence and subscribe to the new one. Otherwise the panel would keep responding to a collection it no longer shows, and that collection would keep the panel alive. For that reason the property-changed callback now passes the old value as well as the new one. Plain enumerables that do not raise the event keep working exactly as before, with the height computed once when they are bound.

I also considered dropping the explicit height and letting ListView size itself. But the list sits inside a panel whose layout presumably depends on the fixed HeightRequest. ListView does not reliably measure to its content on every platform, which is probably why the count-times-row-height calculation exists in the first place. So I keep that calculation and move it into a single UpdateListHeight method, which both the binding change and the collection events call.

The second half of the need is a cap on the size. An unbounded height is harmless for three entries but not for fifteen on a phone. I add an int bindable property MaxVisibleItems with a default of 0, meaning no limit, so every existing page keeps its current sizing. When it is positive, the height becomes min(count, MaxVisibleItems) rows and ListView scrolls the rest. Its property-changed callback also calls UpdateListHeight, so changing the cap at runtime takes effect at once. Computing the cap inside UpdateListHeight, rather than clamping at each call site, keeps the two inputs, the count and the limit, in one place.

With ten entries and MaxVisibleItems set to 4, the height is 4 * RowHeight and the list scrolls. With two entries and the same cap, the height is 2 * RowHeight, the same as today. With the cap left at 0, ten entries give 10 * RowHeight, which is also today's result.

Once a menu can scroll, reopening it should not leave it scrolled to where the user stopped last time. The panel is shown and hidden through IsVisible, and the existing OnPropertyChanged override already reacts when it turns true to refresh the Cancel text. That makes it the natural place to scroll ItemsList back to the first entry, with no animation. The first entry is taken from ItemsSource, and the scroll is skipped when the sequence is null or empty, so a panel with no items does nothing new. The comment there currently talks only about the Cancel text, so I add a separate comment for the scroll.

Some edge cases. The callback reads ItemsSource through its getter rather than through the argument. That is safe because bindable property callbacks run after the value has been stored. A null ItemsSource still gives a height of 0. Reset events, raised by Clear, go through the same recount, so a cleared collection collapses to zero rows. Counting with Cast<object>().Count() is linear, but menus are short and this matches the existing code, so there is no reason to special-case ICollection. I make no promise about collections changed off the UI thread. ListView would already have trouble with that, and the panel should not hide it.

A test should bind an ObservableCollection with three items, add two, and check that HeightRequest becomes five rows. It should then rebind to a new collection and check that changes to the old collection no longer affect the height. It should set MaxVisibleItems to 4 with ten items and expect four rows, then set it back to 0 and expect ten. Finally it should toggle IsVisible and confirm that nothing throws when ItemsSource is null or empty. The class summary gets one more sentence describing the sizing behaviour, so readers of the markup know the cap exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using BRARETEC.Mobile.POS.Models;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Shows ContextMenuItemModel entries while IsVisible is bound to a view model flag. A choice
     /// runs the entry's ItemCommand with its Item and then CancelCommand, because the view models
-    /// only clear their flag in CancelCommand.
+    /// only clear their flag in CancelCommand. The list height follows the bound items, also when
+    /// an observable collection changes later, and is limited to MaxVisibleItems rows when set.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContextMenuPanel : ContentView
@@ -21,9 +23,12 @@
             propertyChanged: (b, o, n) => ((ContextMenuPanel)b).TitleLabel.Text = (string)n);
 
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(ContextMenuPanel), null,
-            propertyChanged: (b, o, n) => ((ContextMenuPanel)b).OnItemsSourceChanged((IEnumerable)n));
+            propertyChanged: (b, o, n) => ((ContextMenuPanel)b).OnItemsSourceChanged((IEnumerable)o, (IEnumerable)n));
 
         public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(ContextMenuPanel));
+
+        public static readonly BindableProperty MaxVisibleItemsProperty = BindableProperty.Create(nameof(MaxVisibleItems), typeof(int), typeof(ContextMenuPanel), 0,
+            propertyChanged: (b, o, n) => ((ContextMenuPanel)b).UpdateListHeight());
 
         public ContextMenuPanel()
         {
@@ -53,6 +58,15 @@
             set { SetValue(CancelCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Largest number of rows shown at once; further items scroll. Zero or less means no limit.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return (int)GetValue(MaxVisibleItemsProperty); }
+            set { SetValue(MaxVisibleItemsProperty, value); }
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -61,13 +75,45 @@
             if (propertyName == nameof(IsVisible) && IsVisible)
             {
                 CancelButton.Text = Strings.Common_Cancel;
+
+                // Start at the top on every opening, as a limited list may have been scrolled before.
+                var first = ItemsSource?.Cast<object>().FirstOrDefault();
+                if (first != null)
+                {
+                    ItemsList.ScrollTo(first, ScrollToPosition.Start, false);
+                }
             }
         }
 
-        private void OnItemsSourceChanged(IEnumerable items)
+        private void OnItemsSourceChanged(IEnumerable oldItems, IEnumerable newItems)
         {
-            ItemsList.ItemsSource = items;
-            ItemsList.HeightRequest = items == null ? 0 : items.Cast<object>().Count() * ItemsList.RowHeight;
+            var oldCollection = oldItems as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            ItemsList.ItemsSource = newItems;
+
+            var newCollection = newItems as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += OnItemsCollectionChanged;
+            }
+            UpdateListHeight();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateListHeight();
+        }
+
+        private void UpdateListHeight()
+        {
+            var items = ItemsSource;
+            var count = items == null ? 0 : items.Cast<object>().Count();
+            var rows = MaxVisibleItems > 0 ? Math.Min(count, MaxVisibleItems) : count;
+            ItemsList.HeightRequest = rows * ItemsList.RowHeight;
         }
 
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
